The app fails to start whenever the Monaco editor files are not in node_modules under the content root, for example when it runs from a build output folder. It should also look beside the built program. If the editor is in neither place, the app should start anyway.

At startup the editor's files are served under /monaco from a PhysicalFileProvider. That provider is built on a fixed path: the content root joined with node_modules, monaco-editor and min. PhysicalFileProvider throws DirectoryNotFoundException from its constructor when its root folder does not exist. This happens before app.Run. So when the program starts with a content root that has no node_modules folder, the whole server stops with an exception. That covers a published output, or a launch from a different working directory. The database pages don't need the editor at all, yet none of them can open.

I want two outcomes. First, the editor should be found in the build output as well as beside the project. Second, if it is in neither place, the app should still run. I'll add a small helper in ProgramServices that tries the content root and then AppContext.BaseDirectory. It returns the first candidate that Directory.Exists confirms, or null. The top-level code then registers the /monaco static files only when a folder was found. I considered wrapping the registration in a try/catch. I prefer the explicit existence check: it says what is expected and does not hide other faults in the static-file setup. Putting the lookup in ProgramServices, next to AddProgramServices, keeps the top-level statements short.

Some cases to keep in mind. The content root is tried first, so development behaves exactly as it does today. When both candidate paths are the same, the second check simply repeats the first. With no editor folder, requests to /monaco fall through to the other endpoints and end up not found. Only the pages that load the editor lose it, instead of the whole program. The request path and the MapStaticAssets and antiforgery order stay as they are. A test should call the helper with a temporary content root, once containing the editor folder and once without it. It should check that the path is returned in the first case and that null comes back when the build output lacks it too.

Take a content root of C:\app with no node_modules. Today, building the provider on C:\app\node_modules\monaco-editor\min throws and startup fails. With the new lookup, the build-output folder is tried next. If that folder has no editor either, null comes back, /monaco is not registered, and the redirect from / to /database still works.

@@ -28,11 +28,16 @@
 app.Lifetime.ApplicationStopping.Register(() => app.Services.GetRequiredService<OperationHistoryService>().Flush());
 
 app.MapStaticAssets();
-app.UseStaticFiles(new StaticFileOptions
+// The editor is optional at startup: without its files only the editor is missing, not the window.
+var monacoFolder = ProgramServices.FindMonacoFolder(app.Environment.ContentRootPath);
+if (monacoFolder != null)
 {
-    FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(Path.Combine(app.Environment.ContentRootPath, "node_modules", "monaco-editor", "min")),
-    RequestPath = "/monaco"
-});
+    app.UseStaticFiles(new StaticFileOptions
+    {
+        FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(monacoFolder),
+        RequestPath = "/monaco"
+    });
+}
 app.UseAntiforgery();
 // The window opens on the databases page; there is no page of its own at the root.
 app.MapGet("/", () => Results.Redirect("/database"));
@@ -72,6 +77,23 @@
         }
 
         /// <summary>
+        /// The folder the editor's files are served from: beside the project while developing, or in the build output.
+        /// Null when neither holds the editor.
+        /// </summary>
+        public static string? FindMonacoFolder(string contentRootPath)
+        {
+            foreach (var root in new[] { contentRootPath, AppContext.BaseDirectory })
+            {
+                var folder = Path.Combine(root, "node_modules", "monaco-editor", "min");
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The notification service listens for the install and update events that loading the settings raises.
         /// </summary>
         public static void StartProgramServices(this IServiceProvider services)
